A FLOAT field can be set to a value that is not a number at all. NaN and the infinities are stored without complaint when they come in as float or double, and the text forms of them are accepted too. Text beyond the double range, such as 1E400, fails on some runtimes but is silently stored as infinity on others. The mistake then only surfaces later, far from its cause. Setting a FLOAT to any non-finite value should fail right away with the usual type conversion error, identically on every runtime, and leave the field's previous value alone.

The setters of this type are uneven about what they let in. ConvertFloat widens whatever it gets to double and boxes it, and ConvertDouble boxes its argument as it is. Neither looks at the value, so NaN, positive infinity and negative infinity all end up as the field's current value. Nothing tells the caller that a broken calculation has just been put into a field meant to carry a number.

ConvertString has the same hole with one more twist. It relies on Double.Parse to fail for bad text and wraps every exception in RfcTypeConversionException. The comment there says that overflow errors are wrapped, which is only true where the parser actually raises one. Older .NET Framework runtimes throw OverflowException for text beyond the double range, while .NET Core 3.0 and later return infinity. In the second case there is nothing to catch, and the infinity is stored.

The parser also accepts the current culture's symbols for NaN and infinity on purpose. With the invariant symbols, the text NaN parses cleanly and becomes a stored NaN. So checking only for overflow would leave the text route open for exactly the values I want to stop on the numeric routes. The check has to look at the parsed result, not at how the text was written.

The reading side already takes a position on this. The summary above ToIntegral says that fractions, NaN and infinities are rejected for integer targets. A caller who stores NaN and reads the field as an integer therefore gets an error at the read, while one who reads it as a string gets a symbol back. Failing at the point where the value enters puts the error next to the code that caused it.

Take ConvertDouble with Double.NaN while the field holds 12.5. Today the field silently becomes NaN. With the check, the call throws RfcTypeConversionException with the text Cannot convert NaN into FLOAT when the culture's symbol is NaN, and the field still holds 12.5, because the assignment happens only after the check has returned. An ordinary 2.75 goes through the same check and is boxed as 2.75, just as now.

Take ConvertString with 1E400. On a runtime whose parser overflows, the present code throws with the literal of that text followed by into FLOAT, and the OverflowException as the inner exception. On a newer runtime it stores infinity. I want the second case to throw the same message. There will be no inner exception there, since no parse error exists to attach, and I prefer that to inventing one just to fill the slot.

Where the string check sits matters. If I threw from inside the try block, the general catch would take my own exception and wrap it in a second one with the same text. So the parse result goes into a local, the try block covers only the parsing, and the test for a finite result follows it. The field is assigned last, which also makes it plain that a failed conversion leaves the old value in place. Null and malformed text still take the catch path with the same message and inner exception.

For the numeric routes a small helper that returns the value or throws keeps ConvertFloat and ConvertDouble down to one statement each. Float widens to double without changing whether it is finite, so one helper on double serves both. The underlying test is separate because the string route needs it with its own message, which quotes the text the caller passed and not the parsed number. I build it from Double.IsNaN and Double.IsInfinity, since Double.IsFinite is missing on the .NET Framework.

I considered turning non-finite values into zero, or clamping infinities to Double.MaxValue. Both would replace a visible fault with a plausible number, which is worse than what happens today. I also considered rejecting in the getters, but that would still let the bad value sit in the field and possibly be sent before anyone reads it. The getters stay as they are: GetString keeps formatting whatever is stored, so any non-finite value that arrives by some other route can still be inspected.

That leaves three comments to mend. GetString says that the R format gives round-trippable text, and for a stored infinity or NaN this stops being so, because ConvertString will refuse the symbol. I would say that outright next to the format call. The class summary should also state the rule, since it is where someone looks to learn what a FLOAT field holds. The comment on the parse call needs to drop its promise that overflow always arrives as an exception.

The risk is a caller that deliberately sends NaN as a marker for no value. Such a caller will now get an exception, and that is the intended difference; null already reads as 0 for an unset field, according to the class summary. What still has to be checked is whether data received from the other side is stored through ConvertDouble. If it is, a non-finite value in a response would also fail there. Creation is unaffected, as the scalar metadata base obtains this type through its parameterless constructor.

Tests should pin down NaN and both infinities through ConvertFloat and ConvertDouble, each starting from a known stored value and asserting that it survives the exception. For ConvertString they should cover 1E400, -1E400 and the current culture's NaN and infinity symbols, with the message compared for the overflow case on every supported runtime. On the accepting side, Double.MaxValue, Double.MinValue, Single.MaxValue, zero and Double.Epsilon must still be stored unchanged through the numeric setters. That fixes the boundary exactly at finite, so nobody later tightens it to some smaller range by accident.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// FLOAT holds an 8-byte binary floating point value stored as a boxed double; null reads as 0.
+    /// Only finite values can be set: ConvertFloat, ConvertDouble and ConvertString reject NaN and
+    /// the infinities and leave the current value as it was. The other source types have no such
+    /// values, and all of their values lie within the double range.
     /// </summary>
     internal class RfcScalarMetadataFloat : RfcScalarMetadata
     {
@@ -77,12 +80,13 @@
 
         internal override void ConvertFloat(float value, ref Object currentValue)
         {
-            currentValue = (double)value;
+            // Widening keeps NaN and the infinities, so the check on the double covers them.
+            currentValue = ToFinite((double)value);
         }
 
         internal override void ConvertDouble(double value, ref Object currentValue)
         {
-            currentValue = value;
+            currentValue = ToFinite(value);
         }
 
         internal override void ConvertDecimal(decimal value, ref Object currentValue)
@@ -93,16 +97,25 @@
 
         internal override void ConvertString(string value, ref Object currentValue)
         {
+            double valueDouble;
             try
             {
                 // Double.Parse uses the current culture, so the text carries the culture's decimal
-                // separator; null, format and overflow errors are all wrapped.
-                currentValue = Double.Parse(value);
+                // separator; whatever error it raises is wrapped.
+                valueDouble = Double.Parse(value);
             }
             catch (Exception e)
             {
                 throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into FLOAT", e);
             }
+            // Text beyond the double range raises an overflow error on some runtimes and gives
+            // infinity on others. The culture's symbols for NaN and infinity are parsed as well.
+            // This check stays outside the try block so that its exception is not wrapped again.
+            if (!IsFinite(valueDouble))
+            {
+                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into FLOAT");
+            }
+            currentValue = valueDouble;
         }
 
 
@@ -161,13 +174,37 @@
 
         internal override string GetString(ref Object value)
         {
-            // "R" gives round-trippable text in the current culture.
+            // "R" gives round-trippable text in the current culture. The exceptions are NaN and the
+            // infinities: should one be stored, its symbol is returned here, but ConvertString
+            // does not take it back.
             return value == null ? "0" : ((double)value).ToString("R");
         }
 
         internal override Object GetValue(ref Object value)
         {
             return GetDouble(ref value);
+        }
+
+        /// <summary>
+        /// Tells whether the value is an actual number, that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            // Double.IsFinite does not exist on every runtime.
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if a FLOAT can be set to it; NaN and the infinities are
+        /// rejected here, where they come in, instead of failing in a later read.
+        /// </summary>
+        private static double ToFinite(double value)
+        {
+            if (!IsFinite(value))
+            {
+                throw new RfcTypeConversionException("Cannot convert " + value.ToString("R") + " into FLOAT");
+            }
+            return value;
         }
 
         /// <summary>
